Travelling to another scene updates only the game world held in memory. Nothing is saved on arrival, so a player who quits soon after a trip resumes from whatever was saved before it. Code that starts a trip should be able to ask for the game to be saved once the destination is ready. Trips that do not ask for this must behave as they do today.

TravelToScene captures the scene being left into the world model, sets the state to Travel and loads the destination. When the destination is up, the Travel case of InitGameSaveData restores the player and level from that model, without the saved position, and stops there. Neither step calls SaveGame, so the trip lives only in memory. The world map dialog calls SaveGame(false) just before it travels, which stores the departure side, and the scene teleport only travels. In both cases a player who quits right after arriving probably comes back where they were before the trip.

A caller cannot fix this by calling SaveGame straight after TravelToScene. At that point the destination has not been filled from the model, and the load may not even have finished, so the save could capture a half-prepared world. The right moment is the end of the Travel case, after InitPlayerAndLevelFromWorldModel(false), and only this class knows when that is. So I let the caller state the wish when the trip starts, keep it in a private field beside _state, and act on it on arrival. An optional parameter defaulting to false fits, because existing calls pass only a scene name and must keep compiling and behaving as before. Saving on every arrival would be simpler, but it would overwrite the player's save on trips where nobody asked for that.

With TravelToScene("MainIsland"), the present lines load the scene, restore the player and level, and save nothing; under the new lines the field is false and the result is the same. TravelToScene("MainIsland", true) does not compile today. Afterwards it follows the same path and then calls SaveGame once, after the restore.

The field must not outlive its trip. Every TravelToScene call assigns it, so a plain trip after a saving one resets it, and only the Travel case reads it, so a new game or a load in between does not trigger a save. I also clear it before calling SaveGame: if InitGameSaveData runs again while the state is still Travel, it does not save a second time, and an exception in the save does not leave the request pending. SaveGame keeps its default argument, since arriving is not sleeping on a bed. It should record the destination as the current scene, provided the level manager already reports the new scene by then; that is probably so, but it has to be checked.

A test should travel with the option on and confirm that exactly one save happens, after the restore, and that it names the destination. A second should travel without it and confirm that the user's save data is untouched. A third should make a saving trip followed by a plain one and expect no further save.

@@ -93,6 +93,11 @@
         private GameManager _gameManager;
         public Assets.Scripts.Models.SaveModels.SaveModel GameWorldSaveModel;
         private LoadManagerState _state;
+        /// <summary>
+        /// Set by TravelToScene when the game should be saved at the destination. InitGameSaveData
+        /// clears it on arrival, so one trip gives at most one save.
+        /// </summary>
+        private bool _saveOnArrival;
         private bool _showTutorial;
         /// <summary>
         /// When false, StartIntro skips the intro scene and goes straight to StartNewGame.
@@ -169,13 +174,19 @@
             }
         }
 
-        public void TravelToScene(string sceneName)
+        /// <summary>
+        /// With saveOnArrival the game is saved once the destination scene has been filled from the
+        /// model. Without it the trip stays in memory until the next save.
+        /// </summary>
+        public void TravelToScene(string sceneName, bool saveOnArrival = false)
         {
             // The current scene's data is captured before leaving, so after the switch the model
             // still holds it under that scene's name.
             GrabGameWorldDataToSaveModel();
             
             _state = LoadManagerState.Travel;
+            // Assigned on every trip, so a request from an earlier trip never carries over.
+            _saveOnArrival = saveOnArrival;
 
             _gameManager.SelectAndLoadScene(sceneName);
         }
@@ -205,6 +216,13 @@
 
                 case LoadManagerState.Travel:
                     InitPlayerAndLevelFromWorldModel(false);
+                    if (_saveOnArrival)
+                    {
+                        // Cleared before saving, so a repeated call in the Travel state does not
+                        // save again.
+                        _saveOnArrival = false;
+                        SaveGame();
+                    }
                     break;
             }
         }
